An EXISTS condition only rejects data objects when the search runs at the lowest level. At any other level it passes even if the tag is missing, so a caller who needs the tag to be present there gets matches that do not satisfy the condition, and has no way to ask for anything else. Let callers who construct the condition choose to have it filter at every level. That choice should show in the condition's text and survive conversion wherever the result can carry it. Conditions built as they are today must behave and read exactly as before.

Evaluate looks the tag up with DAIUtil.FindTag and returns true when something is found or when lowestLevel is false. The second half of that condition decides everything outside the lowest level: the lookup still runs, but its result cannot change the answer. The comment above the return says as much, so this is deliberate behaviour and not a slip.

The leniency probably exists because a query walks down through nested objects, and rejecting a parent for lacking a tag that belongs to a child would cut the search short. That is a sensible default, but it is the only behaviour on offer. Someone evaluating a condition against an object that is not at the lowest level, and who really means that the tag must be there, gets true regardless. The constructor takes only a tag and a dictionary, so there is nowhere to express the stricter meaning.

Changing the return for everyone would be the shortest route, but it would alter the results of every existing query, and the query expression factory already builds this class with a tag and a dictionary. So I want an opt-in. A second constructor with a boolean, filterAllLevels, does that, and the existing two-argument constructor delegates to it with false. I prefer a constructor argument to a settable property because the tag and dictionary are also fixed at construction, and a condition whose meaning shifts after it has been placed in a query would be hard to follow.

In Evaluate the option joins lowestLevel inside the negation: the leniency applies only when neither of them is set. Take an object without the tag and lowestLevel false. The present expression gives false || true, which is true. With the option on, the new one gives false || !(false || true), which is false, so the object is rejected. With the option off it gives false || !(false || false), which is still true. When lowestLevel is true, a missing tag yields false today and keeps doing so with either setting. The lookup call itself keeps its arguments, so what counts as found at a given level stays FindTag's decision.

Convert needs care, because it hands the factory only the tag. Left alone, it would quietly turn a strict condition into a lenient one. I cannot widen factory.Exists from here, since other implementations of that interface probably exist and would all have to follow. What I can do is look at what comes back: if it is this same class and the option is set, I return a new instance with the same tag, the dictionary the factory supplied, and the option on. Building a new instance instead of altering the returned one avoids touching an object the factory might be sharing.

If the factory returns some other implementation, there is no known way to pass the option along, and that expression keeps its own handling of levels. Throwing there would make strict conditions unusable with such factories, so I state the limit in the documentation of Convert instead. A null factory still returns the expression itself, which naturally keeps its option. Without the option, the result of factory.Exists is returned untouched.

ToString should tell the two variants apart, otherwise a printed query hides why an object was rejected. The strict form gets the suffix " AT ALL LEVELS" after the tag name, while the default form keeps its text, "EXISTS " followed by the tag name. If anything parses that text back, the suffix would be new to it; that still has to be checked, but it can only appear for callers who choose the option.

Tests should pin the combinations of tag present or missing, lowestLevel on or off, and the option on or off, with the lenient case of a missing tag outside the lowest level checked explicitly for the two-argument constructor. Conversion deserves three more: a strict condition through a factory that yields this class stays strict, one through a factory yielding another type returns that very object, and a default condition returns exactly what the factory produced. A last pair should compare the text of both variants.

@@ -18,6 +18,7 @@
 	{
 		private uint						tag;
 		private IDataDictionary				dictionary;
+		private bool						filterAtAllLevels;
 
 		//override
 		public override string ToString()
@@ -25,6 +26,10 @@
 			StringBuilder result = new StringBuilder();
 			result.Append("EXISTS ");
 			result.Append(DAIDictionaryUtil.GetTagName(this.tag, this.dictionary));
+			if(this.filterAtAllLevels)
+			{
+				result.Append(" AT ALL LEVELS");
+			}
 			return result.ToString();
 		}
 
@@ -34,9 +39,23 @@
         /// <param name="theTag">The tag.</param>
         /// <param name="dataDictionary">The data dictionary.</param>
 		public DataQueryExistsExpression(uint theTag, IDataDictionary dataDictionary)
+			: this(theTag, dataDictionary, false)
+		{
+		}
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DataQueryExistsExpression"/> class
+        /// and selects the levels at which a missing tag is rejected.
+        /// </summary>
+        /// <param name="theTag">The tag.</param>
+        /// <param name="dataDictionary">The data dictionary.</param>
+        /// <param name="filterAllLevels">if set to <c>true</c> a missing tag is rejected at
+        /// every level; otherwise only at the lowest level.</param>
+		public DataQueryExistsExpression(uint theTag, IDataDictionary dataDictionary, bool filterAllLevels)
 		{
 			this.tag=theTag;
 			this.dictionary=dataDictionary;
+			this.filterAtAllLevels=filterAllLevels;
 		}
 
 
@@ -50,14 +69,19 @@
 		{
 			dataObject = DAIUtil.FindTag(dataObject, this.tag, lowestLevel);
 
-			// Outside the lowest level this is always true, so EXISTS only filters when searching
-			// at the lowest level.
-			return (dataObject != null || !lowestLevel);
+			// By default this is always true outside the lowest level, so EXISTS only filters when
+			// searching at the lowest level. With filterAtAllLevels set, the tag has to be found
+			// at whatever level is searched.
+			return (dataObject != null || !(lowestLevel || this.filterAtAllLevels));
 		}
 
         /// <summary>
         /// Converts the specified factory.
         /// </summary>
+        /// <remarks>
+        /// Filtering at all levels is kept only if the factory creates expressions of this class.
+        /// Any other implementation applies its own handling of levels.
+        /// </remarks>
         /// <param name="factory">The factory.</param>
         /// <returns></returns>
         public IDataQueryExpression Convert(IDataQueryExpressionFactory factory)
@@ -66,8 +90,14 @@
 			{
 				return this;
 			}
-			// Only the tag is passed on; the dictionary is kept for ToString alone.
-			return factory.Exists(this.tag);
+			// The factory only takes the tag, so filtering at all levels is applied to its result.
+			IDataQueryExpression converted = factory.Exists(this.tag);
+			DataQueryExistsExpression exists = converted as DataQueryExistsExpression;
+			if(this.filterAtAllLevels && exists != null)
+			{
+				return new DataQueryExistsExpression(this.tag, exists.dictionary, true);
+			}
+			return converted;
 		}
 	}
 }
